A chart whose absolute range has an end at or before its start is still treated as a fixed range, so it plots an empty or inverted window. Such a range should be ignored and the chart should fall back to its rolling window.

`IsFixedRange` only checks that `FixedStartUtc` and `FixedEndUtc` both have values. The two ends are set independently of each other and of `RangeMinutes`. Nothing stops an end that equals the start or comes before it. Once both are set, `IsFixedRange` reports true, and anything that picks the window from it probably queries an empty or backwards span. That gives a blank chart instead of the rolling `RangeMinutes` window the user would otherwise get. Take start 2024-05-01 10:00 and end 2024-05-01 09:00. Today `IsFixedRange` is true. With the fix it is false and the chart uses its 360-minute default window. Equal start and end give an empty window, and with the fix they are also not a fixed range.

I am making the rule part of `IsFixedRange` itself rather than rejecting bad values in the setters. The setters are plain auto-properties. The service copies `FixedStartUtc` and `FixedEndUtc` across one at a time, so a setter check would fail halfway through a valid update that moves both ends. Saved rows with an inverted range also keep loading as they are. The stored columns and their format do not change. Only the derived, `[NotMapped]` flag becomes stricter.

Comparing the two values raises a second issue. `DateTime` comparison ignores `Kind`. A `Local` value and a `Utc` value are compared tick by tick, which can flip the order by the zone offset. Values read back from the database most likely arrive as `Unspecified`. So before comparing I normalise both ends: `Local` is converted to universal time, and `Unspecified` is taken as UTC, which is what the property names promise. This only affects the comparison. The stored properties keep whatever the caller assigned.

The doc comment on `IsFixedRange` has to say that the end must fall after the start, or it becomes false. Tests should cover these cases:
- end one minute after start gives true
- equal ends give false
- end before start gives false
- only one end set gives false, as before
- a `Local` start paired with a `Utc` end is ordered by real instant, not raw ticks

@@ -31,9 +31,15 @@
     /// </summary>
     public DateTime? FixedEndUtc { get; set; }
 
-    /// <summary>True when both ends of the absolute range are set; RangeMinutes is then not used.</summary>
+    /// <summary>
+    /// True when both ends of the absolute range are set and the end falls after the start;
+    /// RangeMinutes is then not used. An empty or inverted range is ignored in favour of the
+    /// rolling window.
+    /// </summary>
     [NotMapped]
-    public bool IsFixedRange => FixedStartUtc.HasValue && FixedEndUtc.HasValue;
+    public bool IsFixedRange =>
+        FixedStartUtc.HasValue && FixedEndUtc.HasValue &&
+        AsUtc(FixedEndUtc.Value) > AsUtc(FixedStartUtc.Value);
 
     /// <summary>Refresh interval in seconds.</summary>
     public int RefreshSeconds { get; set; } = 60;
@@ -90,6 +96,14 @@
 
     /// <summary>Title, falling back to the name.</summary>
     public string EffectiveTitle => !string.IsNullOrWhiteSpace(Title) ? Title! : Name;
+
+    /// <summary>Normalises a stored range end to UTC; unspecified values are taken as UTC.</summary>
+    private static DateTime AsUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Local => value.ToUniversalTime(),
+        DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+        _ => value
+    };
 }
 
 /// <summary>One series plotted on an instance chart.</summary>
